Amounts in the export are only converted properly when a credit carries its minus at the end. An amount with the minus in front is recognised as a credit, but it arrives still negative and without its last digit, so the imported balance is silently wrong. Please accept the minus on either side of the amount, tolerating surrounding spaces. Amounts that convert correctly today must keep their result.

The query decides between Debet and Credit by looking for a minus anywhere in DebetCredit, but it then builds the Credit value by dropping the last character, whatever that character is. Those two halves do not agree. The test accepts a minus in any position, while the removal is only right when the minus is the very last character. The existing comment even states that assumption. Nothing fails when it does not hold; a wrong figure simply comes out.

Two inputs show the difference. For "-150.00" the present query gives Debet 0 and Credit "-150.0": the sign is still there and a digit is gone. With the new expression the first character is seen to be the minus, the rest is taken from position 2, and Credit becomes "150.00". For "150.00-" the present query gives Credit "150.00", and the new one takes the other branch, drops the last character and gives "150.00" again. An amount without a minus, such as "150.00", still goes to Debet as it stands, with Credit 0.

I want to solve this inside the query. The alternative is to rewrite amounts while the file is copied, but the header comment says the export is copied unchanged, and parsing lines there would give that up for one column. A Replace call in the SQL would be shorter, but I am not confident that Jet offers it outside Access, so I stay with Trim, LEFT, MID and LEN, which are basic functions. Cutting around the position that Instr returns is also possible, but it yields a length of -1 for amounts without a minus and so leans on IIF never evaluating that branch. Choosing on the first character avoids that. Since the trimmed column and the credit test would now recur several times, I give them local names and assemble the query from those.

Spaces need care, because both the first and the last character now matter. I trim the amount before inspecting it and trim the result as well, so "150.00- " no longer keeps its minus and "- 150.00" or "150.00 -" comes out as "150.00". A lone "-" gives an empty Credit both before and after. A minus in the middle, or one on both sides, is not a sensible amount; it still counts as a credit and I do not try to repair it. Debet stays untrimmed, and the credit test itself keeps its meaning, so no row moves from one column to the other.

The header comment says that only a trailing minus leads to Credit, so it has to change along with the query. A test should run the query through the Jet text provider on a small file and pin Debet and Credit for "150.00", "150.00-", "-150.00" and "- 150.00". Comparing the SQL string would prove little, since whatever consumes it probably only cares about the resulting columns.

@@ -2,8 +2,9 @@
  * Makes an ADME Audition .adt export readable through the Jet text provider. The file is copied
  * unchanged to import.txt in the temporary directory, and a schema.ini describing eight
  * ';'-separated columns with no header row and point decimals is written beside it. Sql takes the
- * account number, the name and a signed amount from the first three columns. A trailing minus in
- * the amount sends the value to Credit, and any other value goes to Debet.
+ * account number, the name and a signed amount from the first three columns. A minus before or
+ * after the amount sends the value, without that minus, to Credit. An amount without a minus goes
+ * to Debet.
  */
 using Microsoft.CSharp;
 using Microsoft.CSharp.RuntimeBinder;
@@ -88,14 +89,23 @@
         {
             get
             {
-                // Credit drops the last character of DebetCredit, which assumes the minus is at
-                // the end. For example "150.00-" gives Debet 0 and Credit "150.00", while "150.00"
-                // gives Debet "150.00" and Credit 0. Debet is passed on untrimmed.
+                string bedrag = @"Trim( DebetCredit )";
+                string isCredit = @"Instr( UCASE( DebetCredit ), '-' ) > 0";
+
+                // The minus may stand before or after the amount. A leading minus is skipped by
+                // starting at the second character; otherwise the last character is dropped. The
+                // outer Trim removes spaces between the minus and the digits.
+                string creditBedrag = @"Trim( IIF( LEFT( " + bedrag + @", 1 ) = '-'" +
+                          @", MID( " + bedrag + @", 2 )" +
+                          @", MID( " + bedrag + @", 1, LEN( " + bedrag + @" ) - 1 ) ) )";
+
+                // For example "150.00-" and "-150.00" both give Debet 0 and Credit "150.00", while
+                // "150.00" gives Debet "150.00" and Credit 0. Debet is passed on untrimmed.
                 string res = @"SELECT " +
                           @"  Trim( Rekening ) As GrootboekNr " +
                           @" , Trim( Naam ) As Omschrijving " +
-                          @", IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, 0, DebetCredit ) AS Debet " +
-                          @", IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, MID( DebetCredit, 1, LEN( DebetCredit ) -1), 0 ) AS Credit " +
+                          @", IIF( " + isCredit + @", 0, DebetCredit ) AS Debet " +
+                          @", IIF( " + isCredit + @", " + creditBedrag + @", 0 ) AS Credit " +
                           @"FROM [IMPORT#TXT]  " +
                           @"WHERE NOT Rekening IS NULL " +
                           @"ORDER BY Rekening";
